The synced travel-type and nationality lists are shown exactly as the server sends them. If one has entries with no name, the field offers blank choices. If every entry lacks a name, the field looks empty, even though the defaults exist so there is always something to pick. If two entries share an Id, the user sees two choices that save the same value, and a saved record cannot tell which one was meant. The effective lists should hold only named options, one per Id. The defaults should apply when nothing usable arrives. Well-formed lists must come back unchanged.

Today `ViagensOuPadrao` and `NacionalidadesOuPadrao` both run one test, `sincronizadas.Count == 0`. On an empty list they return the matching defaults. On anything else they return the synced list itself. The comment on `ViagensOuPadrao` states the intent: there must always be something to show in the field. The class comment makes a second point that matters here: the `Id` of each `Opcao` is the value that gets stored.

A count check only half meets that intent. A list from the API is not empty just because it has elements. If the entries have blank names, the field shows empty choices. If every name is blank, the field has rows but nothing readable, and the defaults never appear because the count is not zero.

Repeated Ids are the worse case. Since the Id is what gets persisted, two options with the same Id are two labels for one stored value. A user who picks the second label saves a record that reads back under the first. So the real flaw is that "usable list" is taken to mean "non-empty list". That is a logic bug in the fallback, not a missing guard.

The fix is to clean the synced list before deciding whether to fall back. Entries whose `Nome` is null, empty or whitespace are dropped. Repeated Ids keep only their first occurrence, so the server's order decides which label wins. If nothing survives, the defaults are returned. Both public methods need exactly the same rule with a different default list, so I put it in one private helper that takes the defaults as a parameter. Both methods become one-line calls to it.

I considered changing only the emptiness test so that it also counts named entries. That fixes the all-blank case but still passes blank rows and duplicate Ids through, so the field keeps showing them.

I also considered returning the cleaned copy every time. That hands callers a new instance even when the server sent a perfect list. To keep the result the same for well-formed input, the helper returns the original `sincronizadas` whenever filtering dropped nothing. It returns the new list only when something was actually removed.

On null handling, the class comment documents that passing null throws when `Count` is read. I keep the `Count == 0` check as the helper's first statement, before any LINQ runs. That keeps both the documented failure and the cheap empty path as they are.

The filtering uses `Where` and `DistinctBy`. `DistinctBy` keeps the first element for each key and preserves order. Neither needs the exact type of `Id` spelled out, which suits `Opcao`, whose definition lives elsewhere. LINQ is presumably available through the project's implicit usings, as the other view models call `Select` and `Where` on these same catalogues. The static catalogues themselves are untouched, so `TiposPagamento`, `Generos`, `ClassesExpresso` and `TiposPassageiro` keep their contents and Ids.

Some examples:

- Synced viagens of (1, "Turismo"), (1, "Turismo B"), (3, ""). Today the method returns all three, so the field shows a duplicate and a blank row. After the fix it returns a new list with only (1, "Turismo").
- Nacionalidades of (5, "") and (6, "  "). Today both blanks come back. After the fix the helper finds nothing usable and returns `NacionalidadesPadrao`, i.e. (1, "Nacional") and (2, "Estrangeiro").
- A clean list of (1, "Turismo") and (2, "Serviço"). After the fix the same instance comes back.
- An empty list still gives the defaults, as before.

The class comment says the methods fall back "only on an empty list", and the change makes that false, so I rewrite that sentence to describe the new rule. The `ViagensOuPadrao` and `NacionalidadesOuPadrao` summaries also get a line each about the fallback on unnamed entries and the dropping of duplicates. The note about null throwing at `Count` stays true. I leave it in place.

Callers need nothing new. `VendaDocumentos` assigns the results to `Viagens` and `Nacionalidades` and keeps working unchanged. The only difference it sees is cleaner lists when the server sends bad rows.

Tests should pin down these cases:

- An empty list returns the default instance.
- An all-blank list returns the default instance.
- A mixed list loses its blank entries and keeps first occurrences in order.
- A clean list comes back as the very same reference.
- Null still throws.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Default country, stored as plain text. In the catalogues below, each Opcao's Id is the value
     /// that gets stored, so renumbering an Id changes what saved records mean. The ...OuPadrao
-    /// methods fall back to the defaults only on an empty list; passing null throws when Count is
-    /// read.
+    /// methods drop synced entries with a blank name and repeated Ids (the first occurrence wins),
+    /// and fall back to the defaults when nothing usable is left; a list needing no cleanup is
+    /// returned as the same instance. Passing null throws when Count is read.
     /// </summary>
     public const string PaisPadrao = "Angola";
 
@@ -71,15 +72,47 @@
 
     /// <summary>
     /// Os tipos de viagem efectivos: os sincronizados, ou os padrão
-    /// enquanto o cliente não os obtém (tem de haver sempre algo a
-    /// mostrar no campo).
+    /// enquanto o cliente não os obtém ou quando nenhum dos obtidos
+    /// tem nome (tem de haver sempre algo a mostrar no campo).
+    /// Entradas sem nome e Ids repetidos são descartados.
     /// </summary>
     public static IReadOnlyList<Opcao> ViagensOuPadrao(
         IReadOnlyList<Opcao> sincronizadas)
-        => sincronizadas.Count == 0 ? ViagensPadrao : sincronizadas;
+        => Utilizaveis(sincronizadas, ViagensPadrao);
 
-    /// <summary>As nacionalidades efectivas, sincronizadas ou as padrão.</summary>
+    /// <summary>
+    /// As nacionalidades efectivas, sincronizadas ou as padrão quando
+    /// nenhuma das obtidas tem nome. Entradas sem nome e Ids repetidos
+    /// são descartados.
+    /// </summary>
     public static IReadOnlyList<Opcao> NacionalidadesOuPadrao(
         IReadOnlyList<Opcao> sincronizadas)
-        => sincronizadas.Count == 0 ? NacionalidadesPadrao : sincronizadas;
+        => Utilizaveis(sincronizadas, NacionalidadesPadrao);
+
+    /// <summary>
+    /// Limpa uma lista sincronizada: descarta opções sem nome visível
+    /// e Ids repetidos (fica a primeira ocorrência), porque o Id é o
+    /// que se persiste e uma opção em branco não se consegue escolher.
+    /// Se nada sobra, devolve <paramref name="padrao"/>; uma lista que
+    /// não precisa de limpeza é devolvida tal como veio.
+    /// </summary>
+    private static IReadOnlyList<Opcao> Utilizaveis(
+        IReadOnlyList<Opcao> sincronizadas,
+        IReadOnlyList<Opcao> padrao)
+    {
+        if (sincronizadas.Count == 0)
+            return padrao;
+
+        List<Opcao> validas =
+        [
+            .. sincronizadas
+                .Where(o => !string.IsNullOrWhiteSpace(o.Nome))
+                .DistinctBy(o => o.Id),
+        ];
+
+        if (validas.Count == 0)
+            return padrao;
+
+        return validas.Count == sincronizadas.Count ? sincronizadas : validas;
+    }
 }
